The lap-pay test promises that a lap pays 45 × (1 + 12 × price level) × 1000^world in every unlocked world, but it only checks worlds 0 and 1. The expected pay is hard-coded as 1125 or 45,000. A second exponent of 1000, or a price level outside world 0, is never checked. The test should cover a further world with its own price level and derive each expected pay from the stated rule.

PayBody sets price level 2 for world 0 and unlocks world 1. It runs 25 s and records every AddEarn with its world and the gold before that lap, plus every AddExp amount. Inside the loop the expected pay is a ternary: 1125 for world 0, 45,000 for anything else. That is exact for these two worlds, but the summary claims the formula holds for every unlocked world. With the ternary, a third world would be checked against 45,000 whatever its real pay. The exponent on 1000 only ever takes 0 or 1. Price levels are only exercised in world 0. A scaling that is linear in the world number, or a price level read only for world 0, would both pass.

I want the expected value to come from the formula itself, not from a list of literals. A small static helper next to AssertAt, LapPay(world, priceLevel), returns 45 × (1 + 12 × priceLevel) × Math.Pow(1000, world). The body then keeps a dictionary of the price level it saved for each world. Adding another literal branch to the ternary would also work, but it repeats the mistake of stating results instead of the rule. The helper also keeps the comment and the code in step with the summary.

The body also unlocks world 2 and gives it price level 1. World 1 stays at level 0, as before, so the old case is unchanged. Expected values: world 0 is 45 × 25 × 1 = 1125, world 1 is 45 × 1 × 1000 = 45,000, and world 2 is 45 × 13 × 1,000,000 = 585,000,000. The experience for world 2 should then be 877,500,000. All of these are exact in a double, and Math.Pow(1000, 2) is exactly 1e6, so the Assert.Equal comparisons on gold differences stay exact. Gold reaches about 600 million after one world-2 lap, which is still far from any precision limit.

The test already relies on world 1 driving laps within 25 s without being chosen. World 2 is probably the same, so I add an Assert.Contains for world 2 alongside the existing two. The exps list is indexed in step with pays, so I also assert that both lists have the same length. Today a missing AddExp would only show up as an index error or a wrong pairing. With the length check it fails on a clear count mismatch.

Nothing already checked is loosened. The world 0 and world 1 expectations yield the same numbers as the old literals. The pay and experience comparisons stay exact equalities, and the error check at the end stays. The comment at the top of the body is extended to name world 2's level and its 585,000,000 pay, so it still describes what the body sets up.

@@ -36,6 +36,11 @@
     }
 
     static void AssertAt(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
+
+    /// <summary>
+    /// The pay of one lap: 45 × (1 + 12 × price level) × 1000^world.
+    /// </summary>
+    static double LapPay(int world, int priceLevel) => 45 * (1 + 12 * priceLevel) * Math.Pow(1000, world);
 
     [Fact] public void BootReachesTheGameWithMainWindowOpen() => Sandbox.Run(typeof(IdleLoopTests), nameof(BootBody));
     static void BootBody()
@@ -214,9 +219,12 @@
     static void PayBody()
     {
         // At price level 2 a lap in world 0 pays 45 × (1 + 12 × 2) = 1125. World 1 keeps level 0
-        // and pays 45 × 1000 = 45,000.
+        // and pays 45 × 1000 = 45,000. World 2 at price level 1 pays 45 × 13 × 1000² = 585,000,000.
+        var levels = new Dictionary<int, int> { [0] = 2, [1] = 0, [2] = 1 };
         LocalSave.SetInt("BottomPriceData0", 2);
         LocalSave.SetBool("UnlockStationId1", true);
+        LocalSave.SetBool("UnlockStationId2", true);
+        LocalSave.SetInt("BottomPriceData2", 1);
         var pays = new List<(int world, double gold)>();
         var exps = new List<double>();
         Send.RegisterMsg(SendType.AddEarn, o => pays.Add((((CarInfo)o[0]).WorldID, Singleton<CurrencyMgr>.Instance.CurrentGold.TurnToDouble())));
@@ -225,13 +233,16 @@
         Host.RunFrames(25f);
         Assert.Contains(pays, p => p.world == 0);
         Assert.Contains(pays, p => p.world == 1);
+        Assert.Contains(pays, p => p.world == 2);
+        Assert.Equal(pays.Count, exps.Count);
         // the listener runs before EarnMgr's, so each entry is the gold before that lap's pay
         var gold = pays.Select(p => p.gold).Append(Singleton<CurrencyMgr>.Instance.CurrentGold.TurnToDouble()).ToList();
         // Each lap's pay is the gold after it minus the gold before it. Its experience is the same
-        // number in world 0 and 1.5 times it in world 1, for example 67,500 for a 45,000 lap.
+        // number in world 0 and 1.5 times it in the other worlds, for example 67,500 for a 45,000
+        // lap and 877,500,000 for a 585,000,000 lap.
         for (int i = 0; i < pays.Count; i++)
         {
-            double pay = pays[i].world == 0 ? 1125 : 45000;
+            double pay = LapPay(pays[i].world, levels[pays[i].world]);
             Assert.Equal(pay, gold[i + 1] - gold[i]);
             Assert.Equal(pays[i].world == 0 ? pay : pay * 1.5, exps[i]);
         }
